Creating a device-info proxy without a discovery tree, or with one that does not list the service, always fails, even when the caller already knows the service's resource URI. Let callers optionally supply that URI for such cases, so device information stays reachable; without it, nothing changes.

CreateProxy documents its tree parameter as one that may be null, yet a null tree can never yield a proxy: retProxy stays null and the method ends in ServiceNotFoundInDiscoveryTreeException, exactly as it does for a tree with no entry for the type and revision. The only source of a resource URI is the discovery entry, so a caller who has the URI from configuration or an earlier discovery has nowhere to put it.

I want the URI to be an optional setting on the factory, null by default. CreateProxy is an override, so its parameter list is not mine to extend, and another overload would not help code that works through the base type. A settable property also leaves construction alone: DeviceManager creates the factory with no arguments, and that has to keep compiling and behaving as it does. The fallback belongs just before the not-found throw, where null tree and missing entry already meet, so one condition covers both. Discovery still wins, because the fallback is only considered while retProxy is null.

Take a null tree and a fallback of "/deviceinfo". Today there is no way to pass that value and the call throws ServiceNotFoundInDiscoveryTreeException. With the property set, the same call returns a DeviceInfoSoapProxy built with "/deviceinfo" and the given hostname, username and password. With the property left null, the null tree still throws the same exception with the same resourceType and revision. The factory does not contact the device to verify the fallback, so a wrong URI probably surfaces only at the first query. The value should have the same form as the URI a discovery entry carries, and the property's comment should say so.

A matching entry that has no URI must keep throwing rather than slip through to the fallback, since the device has then described the service in a form this factory does not build. The comments that promise a not-found failure need rewording too. Tests should pin down null tree and unmatched tree, each with and without a fallback, plus a matching entry whose own URI is used despite a fallback being set.

@@ -1,7 +1,8 @@
 /*
  * Looks up the device-information service in a discovery tree by a fixed resource type and
  * revision and, when the matching entry carries a resource URI, builds a SOAP client bound to that
- * URI; every other outcome throws. Each query method on the SOAP client gets a channel from the
+ * URI. With no matching entry it binds to the caller's fallback URI, if one is set; every other
+ * outcome throws. Each query method on the SOAP client gets a channel from the
  * base class and makes one call. It closes the channel on success, aborts it on any exception, and
  * rethrows.
  */
@@ -18,13 +19,19 @@
     public class DeviceInfoProxyFactory : ProxyFactory<IDeviceInfoProxy>, IProxyFactory<IDeviceInfoProxy>
     {
         /// <summary>
+        /// Resource URI to use when the discovery tree is null or has no matching entry, in the
+        /// same form as a discovered resource URI. Null, the default, means no fallback.
+        /// </summary>
+        public string FallbackResourceUri { get; set; }
+
+        /// <summary>
         /// Create a DeviceInfoProxy.
         /// </summary>
         /// <param name="discoveryTree">The OXPdDiscovery tree. May be null.</param>
         /// <param name="hostname">The hostname of the printer.</param>
         /// <param name="username">The user name that is configured on the printer.</param>
         /// <param name="adminPassword">The pass word that is configured on the printer.</param>
-        /// <returns>An object that implements the IDeviceInfoProxy interface. Throws when the service is not found.</returns>
+        /// <returns>An object that implements the IDeviceInfoProxy interface. Throws when the service is not found and no fallback is set.</returns>
         public override IDeviceInfoProxy CreateProxy(OXPdDiscoveryTree discoveryTree, string hostname, string username, string adminPassword)
         {
             // Only the user name is checked here; hostname and password are handed to the SOAP
@@ -38,8 +45,8 @@
             string resourceType = "OXPd:DeviceInfo";
             string revision = "http://www.hp.com/schemas/imaging/OXPd/service/deviceinfo/2013/03/01";
 
-            // A null tree is allowed but leaves retProxy null, so it ends in the same not-found
-            // exception as a tree with no matching entry.
+            // A null tree is allowed but leaves retProxy null, so it is handled below in the same
+            // way as a tree with no matching entry.
             if (discoveryTree != null)
             {
                 DiscoveredFeature deviceInfo = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(resourceType, revision);
@@ -57,7 +64,12 @@
             }
 
             // retProxy is still null here only when the tree was null or had no entry for this
-            // type and revision.
+            // type and revision. Only then does the fallback URI apply.
+            if (retProxy == null && FallbackResourceUri != null)
+            {
+                retProxy = new DeviceInfoSoapProxy(hostname, username, adminPassword, FallbackResourceUri);
+            }
+
             if (retProxy == null)
             {
                 throw new ServiceNotFoundInDiscoveryTreeException(resourceType, revision);
